Device pairing repeats lookups whose answer it already has. While fetching a token or a key and random, every retry chooses the gateway again, and the gateway service is resolved even when the homes feature is off. Every scanned Bluetooth device makes us look up the active page twice before forwarding it. This work falls on retries and on busy scans, where pairing is already slow. Each fetch should choose its gateway once and keep it for its retries, and each scanned device should need one page lookup. A failure while choosing the gateway must still count as a failed attempt and be retried.

The pairing code does the same lookups more often than it needs to, in two spots. `GetKeyAndRandom` and `GetTokenAsync` both declare the gateway local inside the `try` of their retry loop, so each attempt reads the homes flag again and then either asks `GetSelectedGateway` or searches `State.Gateways` with `First`. `OnBluethoothDeviceScanned` calls `GetCurrentActivePage` once to test the `BindingContext` and a second time to cast the same property and forward the device.

There is also an unconditional cost at the start of each fetch. Both methods assign `gatewayService` from `DependencyService` before anything else, although the comment on that field says it is only used when the homes feature is enabled. With the feature off, the lookup is wasted even when the first attempt succeeds. The field carries nothing from one fetch to the next, because each fetch overwrites it, so it can go and the service can be resolved only in the branch that needs it.

The gateway choice is identical in the two fetches, so I move it into one private method, `SelectPairingGateway`, and keep its result in a local declared before the loop. The simplest form would be to call the method before the loop as well, but that changes how failures behave. `First` throws when no gateway matches, and the existing comment states that the catch counts this as a failed attempt. Called before the loop, that exception would escape to the caller. I therefore keep the call inside the `try` and write it as `tuyaDevice = tuyaDevice ?? SelectPairingGateway()`. A choice that threw leaves the local null, so the next attempt chooses again, and the same happens if `GetSelectedGateway` returns null.

I do not want to keep the chosen gateway in a field across fetches. The user may select another home or log in again between two pairings, and a stored gateway would then be stale. A local limits the reuse to one fetch and needs no invalidation.

Take a fetch with homes off, three gateways of which only the last matches the sku and level, and a first attempt that the backend does not answer with "ok". Today the service is resolved once for nothing, and two attempts evaluate the `First` predicate six times. With the new lines the service is not resolved here at all, and the predicate runs three times. For scanning, ten reports on a page whose binding context handles them cost twenty `GetCurrentActivePage` calls today and ten afterwards. On a page that does not handle them, the count stays at one call per report.

Two differences can be noticed. If the selected gateway changes between two attempts of one fetch, today the later attempt uses the new one, whereas now the fetch stays with the gateway it began with. I think that is the better result for credentials requested for a single pairing, but I still have to check that nothing swaps the gateway on purpose after a failed request. Also, an exception thrown while `DependencyService` resolves the service currently leaves the method, and it will now be handled as a failed attempt like any other selection error.

The scan handler gains a little safety too. Because the page is looked up twice, a navigation between the two calls could make the cast fail on a different `BindingContext`, and this method is probably reached from a native scan callback. Binding the tested object with a pattern variable means that the object checked is the object that receives the device. Callers need no change: the confirm page's view model still awaits `GetTokenAsync()`, and the Android service still passes `devUUID` to `GetKeyAndRandom`.

A test should use a counting gateway service with homes enabled. When the first backend response is not "ok" and the second is, `GetSelectedGateway` should be called once and both requests should carry the same gateway. When the first selection throws, it should be called twice and the fetch should still succeed. With homes off, the service should never be asked. These tests need `Application.Current` and `DependencyService` set up, since both are static.

@@ -28,11 +28,6 @@
     public abstract class ITuyaService : ITuyaServiceCallback
     {
         /// <summary>
-        /// Re-resolved from DependencyService at the start of each credential fetch and only used
-        /// when the homes feature is enabled.
-        /// </summary>
-        private ZenriDex.Data.Gateway.IGatewayService gatewayService;
-        /// <summary>
         /// Source of the current scan, or null when none is tracked; replaced by the scan start
         /// overload and cleared by TriggerCurrentTokenCancelation.
         /// </summary>
@@ -46,13 +41,29 @@
         public ITuyaServiceCallback TuyaServiceCallback { get; set; }
 
         /// <summary>
+        /// With the homes feature on, the selected gateway is used, and only then is the gateway
+        /// service resolved. Otherwise the first gateway whose sku and level match the fixed
+        /// strings is used; First throws if none does, so call this inside the try of a fetch,
+        /// where the catch counts that as a failed attempt.
+        /// </summary>
+        private static GatewayModel SelectPairingGateway()
+        {
+            var state = ((App)Application.Current).State;
+
+            if (state.GetLoginResponse.data.channelInfo.features?.homes?.enabled == true)
+                return DependencyService.Get<ZenriDex.Data.Gateway.IGatewayService>().GetSelectedGateway();
+
+            return state.Gateways.First(p => String.Equals(p.sku, "tuya") && p.level.Equals("owner"));
+        }
+
+        /// <summary>
         /// Returns on the first response whose Status is "ok". Otherwise, after three failed or
         /// throwing attempts, it returns whatever was last assigned: the placeholder with an empty
         /// status if every attempt threw.
         /// </summary>
         public async Task<GetKeyAndRandomResponse> GetKeyAndRandom(string uuid)
         {
-            gatewayService = DependencyService.Get<ZenriDex.Data.Gateway.IGatewayService>();
+            GatewayModel tuyaDevice = null;
             GetKeyAndRandomResponse response = new GetKeyAndRandomResponse("", new GetKeyAndRandomResponse.Data());
             
             int invokeTimes = 0;
@@ -62,15 +73,9 @@
             {
                 try
                 {
-                    GatewayModel tuyaDevice;
-
-                    // With the homes feature on, the selected gateway is used. Otherwise the first
-                    // gateway whose sku and level match the fixed strings is used; First throws if
-                    // none does, and the catch counts that as a failed attempt.
-                    if (((App)Application.Current).State.GetLoginResponse.data.channelInfo.features?.homes?.enabled == true)
-                        tuyaDevice = gatewayService.GetSelectedGateway();
-                    else
-                        tuyaDevice = ((App)Application.Current).State.Gateways.First(p => String.Equals(p.sku, "tuya") && p.level.Equals("owner"));
+                    // Kept for the retries of this fetch; chosen again only if the last choice
+                    // threw or gave null.
+                    tuyaDevice = tuyaDevice ?? SelectPairingGateway();
 
                     response = await DependencyService.Get<ZenriDex.Data.BackendServicesFactory>().BackendHandler.SendAsync(new GetKeyAndRandomRequest(uuid, tuyaDevice));
 
@@ -149,7 +154,7 @@
         /// </summary>
         public async Task<string> GetTokenAsync()
         {
-            gatewayService = DependencyService.Get<ZenriDex.Data.Gateway.IGatewayService>();
+            GatewayModel tuyaDevice = null;
             var token = string.Empty;
             int invokeTimes = 0;
             bool hasToken = false;
@@ -158,12 +163,7 @@
             {
                 try
                 {
-                    GatewayModel tuyaDevice;
-
-                    if (((App)Application.Current).State.GetLoginResponse.data.channelInfo.features?.homes?.enabled == true)
-                        tuyaDevice = gatewayService.GetSelectedGateway();
-                    else
-                        tuyaDevice = ((App)Application.Current).State.Gateways.First(p => String.Equals(p.sku, "tuya") && p.level.Equals("owner"));
+                    tuyaDevice = tuyaDevice ?? SelectPairingGateway();
 
                     var response = await DependencyService.Get<ZenriDex.Data.BackendServicesFactory>().BackendHandler.SendAsync(new GetTokenRequest(tuyaDevice));
 
@@ -202,9 +202,10 @@
         /// </summary>
         public async void OnBluethoothDeviceScanned(BLEScannedDevice bleScannedDevice)
         {
-            if (Helper.Helper.GetCurrentActivePage().BindingContext is ITuyaServiceCallback)
-            {
-                ((ITuyaServiceCallback)Helper.Helper.GetCurrentActivePage().BindingContext).OnBluethoothDeviceScanned(bleScannedDevice);
+            // Runs for every scanned device, so the active page is looked up only once.
+            if (Helper.Helper.GetCurrentActivePage().BindingContext is ITuyaServiceCallback pageCallback)
+            {
+                pageCallback.OnBluethoothDeviceScanned(bleScannedDevice);
             }
             else
             {
